The camera page tests mostly check a setting in one direction only. The flash is only turned on and the preview switch only off. The group question is only answered Yes. The back key is only pressed with Personalize open. The quality and remote-click values are only checked in the stored preferences, never read back by the panel. A setting that works once but cannot be undone, is lost when the panel or app returns, or clamps its own bounds wrongly would still pass. The suite should cover these ways back, so such regressions fail.

The tests here drive one simulated phone per case. Each case taps or toggles something on the camera page or the Personalize panel, then checks the dump returned by Run or RunUntil and the stored preferences in phone.Prefs. Looking across the cases, almost every setting is exercised in one direction only, and often only up to the point where a preference is written.

TorchAndCameraSwitch taps the flash button once and sees flash_on and FlashMode=2 on camera 0. It then switches cameras, and on the way back the flash is off. So turning the torch off from its own button is never tried. A flash button that only ever turns on would pass. PreviewSwitchOffKeepsTheCameraAfterCapture turns the Preview switch off and checks that ShowPreview is stored as False. Nothing checks that the switch can be turned on again, or that a capture then opens the gallery again.

TapOnAGroupExcludesAndIncludesIt always answers Yes to "Add Group: SocialCamGrp?", so the No path is untested. In NearBySwitchTurnsLocationSharingOffAndOn, the answer ACK step assigns screen but asserts nothing about it. The switch could still show on after sharing was turned off, and the test would not notice. BackKeyClosesPersonalizeThenWarnsThenLeaves only presses back with the panel open. The plain case, two presses on the bare camera page, where the first already has to warn, is never run.

The Personalize values have the same gap. QualitySliderSetsTheSharedImageQuality checks that PicQuality is stored as 85, but it never closes and reopens the panel to see that the slider reads the stored value back. Rereading is exactly where a setting gets lost. RemoteClickTimeStaysBetween30And120Seconds types 200, 10 and 45. Typing 200 shows entry [120] and stores 120. Typing 10 leaves 120 stored. Typing 45 stores 45. None of these values sits on a bound. A range check that treats 120 or 30 as out of range would change nothing in that test, even though the test's own name says the range is 30 to 120. PersonalizeShowsMyNumberAndName only checks that the refused type answers with "is disabled". It does not check that the entry still shows [Cam]. Finally, LivePreviewRunsOnTheBackCamera checks camera 0's settings line and two icons, but not that the shutter is shown or that camera 1 stayed closed.

I will not pile more asserts into the existing cases. Most of these paths need a fresh phone in a different state, so I add new cases beside the ones they complete. The existing cases keep their checks unchanged. Where a gap lies inside an existing case and costs one or two lines, I sharpen that case in place. This applies to the Near By switch after ACK, the name entry after the refused type, and the start-up state in LivePreviewRunsOnTheBackCamera. Each new case gets its own phone number, continuing from 5552017 upward, because every existing case uses a distinct number and the header comment states that.

For the flash, a new case taps the button twice with Run, as the existing case does for the first tap. It expects flash_off after the second tap. It then checks that the last "CAMERA: 0 " line no longer carries FlashMode=2. I take only that last line, via LastIndexOf and the first line of the substring, because the output of the first tap did report FlashMode=2. I do not assert a particular FlashMode value for off, because none appears in this file. The check relies on a settings line being reported after the change, as happens after the first tap in TorchAndCameraSwitch.

For the preview, one new case toggles the switch off and on again. It expects "switch on" right before the Preview label, ShowPreview stored as True, and a capture that runs until "== GalleryPage ==" with the Saved toast. A second new case keeps the preview off and takes two pictures in a row. Then there must be exactly two SOC_*.jpg files under storage/DCIM/Camera, each starting with 0xFF 0xD8, and the last page list must still be [1 CamView]. For the second shutter tap, I find the button in a fresh phone.Run("show") dump rather than in the capture output. The capture output is only guaranteed to run up to the toast. If it held no shutter line, FindLastIndex would give -1 and Find would throw. This case would also catch file names that collide between two captures.

For the group question, a new case answers No. It expects no "row SocialCamGrp" and no "Group SocialCamGrp is" message, while the Group(s) label stays. For Near By, after the ACK I match "switch off" followed by the Near By label, the mirror of the match already used after turning it on. For the back key, a new case on the bare camera page expects the toast and the shutter after the first back, no finish yet, and "ACTIVITY: finish" on the second press.

For the panel values, three new cases read the stored values back. The first sets the quality to 85, closes the panel with BackIcon.png, reopens it, and expects "slider 85" followed by SAME, with no LOW label. The second walks the remote-click entry onto both bounds. Typing 120 must show entry [120] and store 120. Typing 30 must show entry [30] and store 30. Then 60 is typed, and after the panel is reopened the entry must read [60]. The third sets quality 85 and remote time 45, then sends the app home and opens it again. LocationSettingOpensWhileTheDeviceLocationIsOff shows that the panel stays open across home and open. The run waits for entry [45], and the slider must still read 85 with SAME.

One edge case concerns reusing element numbers from an earlier dump. The existing remote-click case already types into the same entry number three times, so numbers within the open panel are stable enough to reuse. I rely on that in the bounds and background cases. After closing and reopening the panel I always call Find again on the new dump. In the bounds case I take BackIcon.png from a fresh show, because the output of a type command may only echo the entry.

Find itself stays as it is. Its callers elsewhere pass kinds such as "entry", "stepper", "switch" and an empty kind, and they rely on its exact walk. Nothing in this work needs it to behave differently. The Camera helper and the existing assertions are also left alone. The header comment gains one sentence explaining that settings are also turned back, reopened or sent to the background, so a reader knows why cases come in pairs.

The new cases should pin down five things: each way back really restores the earlier state both on screen and in the preferences, the bounds 30 and 120 are inclusive, the panel shows stored values again after closing, switching the app to the background and back keeps them, and refused or declined actions leave things as they were.

@@ -4,7 +4,8 @@
  * writes a logged-in owner into the phone's folder and runs until camera 0 reports its settings.
  * The test then finds elements by their number in the dump with Find and sends taps, toggles,
  * swipes and typed values. Each test uses a different phone number, and every phone is disposed by
- * its using block.
+ * its using block. A setting that one test turns one way is turned back, reopened or sent to the
+ * background in another, so a setting that only works once, or is lost on the way back, fails.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,10 @@
                 Assert.Contains("CAMERA: 0 HotPixelMode=2 ControlMode=1", screen);
                 Assert.Contains("button switchCameraButton (camera)", screen);
                 Assert.Contains("button toggleFlashButton (flash_off)", screen);
+                // Only the back camera is opened at the start: the shutter is shown and camera 1
+                // has reported nothing.
+                Assert.Contains("button takePhotoButton (camerabtn)", screen);
+                Assert.DoesNotContain("CAMERA: 1 ", screen);
             }
         }
 
@@ -143,6 +148,24 @@
             }
         }
 
+        [Fact]
+        public void SecondFlashTapTurnsTheTorchOffAgain()
+        {
+            using (var phone = Camera("5552017", out var screen))
+            {
+                // The first tap turns the flash on as in TorchAndCameraSwitch. The second tap on
+                // the same button must bring back the flash_off icon without a camera switch.
+                screen = phone.Run("tap " + Find(screen, "toggleFlashButton"));
+                Assert.Contains("button toggleFlashButton (flash_on)", screen);
+                screen = phone.Run("tap " + Find(screen, "toggleFlashButton"));
+                Assert.Contains("button toggleFlashButton (flash_off)", screen);
+                // Only the last settings line of camera 0 is checked, so the FlashMode=2 reported
+                // after the first tap does not count.
+                var settings = screen.Substring(screen.LastIndexOf("CAMERA: 0 "));
+                Assert.DoesNotContain("FlashMode=2", settings.Split('\n')[0]);
+            }
+        }
+
         /// <summary>
         /// The camera turns itself off once no picture is taken for half a minute; the user turns it on again.
         /// </summary>
@@ -205,6 +228,21 @@
         }
 
         [Fact]
+        public void AnsweringNoLeavesTheGroupOut()
+        {
+            using (var phone = Camera("5552018", out var screen))
+            {
+                // The same question as in TapOnAGroupExcludesAndIncludesIt comes by itself. No
+                // must add nothing: no row of SocialCamGrp is shown and no state is told.
+                phone.RunUntil("show", "Add Group: SocialCamGrp?");
+                screen = phone.Run("answer No");
+                Assert.DoesNotContain("row SocialCamGrp", screen);
+                Assert.DoesNotContain("Group SocialCamGrp is", screen);
+                Assert.Contains("label Group(s)", screen);
+            }
+        }
+
+        [Fact]
         public void NearBySwitchTurnsLocationSharingOffAndOn()
         {
             using (var phone = Camera("5552007", out var screen))
@@ -218,6 +256,8 @@
                 Assert.Contains("ALERT: Device Location: You have stopped location sharing", screen);
                 Assert.Contains("<string name=\"AllowedGPS\">False</string>", phone.Prefs);
                 screen = phone.Run("answer ACK");
+                // Once the alert is answered, the switch right before the Near By label shows off.
+                Assert.Matches(@"switch off\n.*Near By", screen);
                 screen = phone.Run("toggle " + Find(screen, "Near By", "switch"));
                 // The line right after the switch is the Near By label, so this match proves that
                 // switch is the one turned on.
@@ -254,6 +294,21 @@
                 screen = phone.Run("back");
                 Assert.Contains("TOAST: Press back again to exit.", screen);
                 Assert.DoesNotContain("ACTIVITY: finish", screen);
+                Assert.Contains("ACTIVITY: finish", phone.Run("back"));
+            }
+        }
+
+        [Fact]
+        public void BackKeyOnTheCameraPageWarnsBeforeLeaving()
+        {
+            using (var phone = Camera("5552019", out var screen))
+            {
+                // With the panel closed there is nothing to close, so the first back already
+                // shows the toast and keeps the camera page, and the second finishes the activity.
+                screen = phone.Run("back");
+                Assert.Contains("TOAST: Press back again to exit.", screen);
+                Assert.DoesNotContain("ACTIVITY: finish", screen);
+                Assert.Contains("button takePhotoButton (camerabtn)", screen);
                 Assert.Contains("ACTIVITY: finish", phone.Run("back"));
             }
         }
@@ -296,7 +351,11 @@
                 // The name sits in an entry, shown as [Cam].
                 Assert.Matches(@"label My Number \n.*label 1-5552012\n.*label Name \n.*entry \[Cam\]", screen);
                 // Typing into the name entry is refused, with a message containing "is disabled".
-                Assert.Contains("is disabled", phone.Run("type " + Find(screen, "entry [Cam]", "entry") + " Bob"));
+                screen = phone.Run("type " + Find(screen, "entry [Cam]", "entry") + " Bob");
+                Assert.Contains("is disabled", screen);
+                // The refused name leaves the entry as it was.
+                Assert.Contains("entry [Cam]", screen);
+                Assert.DoesNotContain("entry [Bob]", screen);
             }
         }
 
@@ -313,6 +372,44 @@
                 screen = phone.RunUntil("tap " + Find(screen, "takePhotoButton"), "TOAST: Saved");
                 // In the last page list after the save, one page, CamView, is open, so the capture
                 // did not open the gallery.
+                Assert.Contains("[1 CamView]", screen.Substring(screen.LastIndexOf("pages:")));
+            }
+        }
+
+        [Fact]
+        public void PreviewSwitchOnAgainOpensThePreviewAfterCapture()
+        {
+            using (var phone = Camera("5552020", out var screen))
+            {
+                // The switch is turned off and then on again. The stored value must follow it back
+                // to True, and the capture must open the gallery as with the switch untouched.
+                screen = phone.Run("toggle " + Find(screen, " Preview ", "switch"));
+                Assert.Contains("<string name=\"ShowPreview\">False</string>", phone.Prefs);
+                screen = phone.Run("toggle " + Find(screen, " Preview ", "switch"));
+                Assert.Matches(@"switch on\n.*label  Preview ", screen);
+                Assert.Contains("<string name=\"ShowPreview\">True</string>", phone.Prefs);
+                screen = phone.RunUntil("tap " + Find(screen, "takePhotoButton"), "== GalleryPage ==");
+                Assert.Contains("TOAST: Saved", screen);
+            }
+        }
+
+        [Fact]
+        public void CapturesInARowWriteSeparatePictures()
+        {
+            using (var phone = Camera("5552021", out var screen))
+            {
+                // With the preview off the page stays on the camera, so the shutter can be tapped
+                // twice. Each capture must write its own SOC_*.jpg and not overwrite the first.
+                // The shutter is found in a fresh dump each time, as the capture output may end at
+                // the toast.
+                phone.Run("toggle " + Find(screen, " Preview ", "switch"));
+                phone.RunUntil("tap " + Find(phone.Run("show"), "takePhotoButton"), "TOAST: Saved");
+                screen = phone.RunUntil("tap " + Find(phone.Run("show"), "takePhotoButton"), "TOAST: Saved");
+                var pictures = Directory.GetFiles(Path.Combine(phone.Folder, "storage", "DCIM", "Camera"), "SOC_*.jpg");
+                Assert.Equal(2, pictures.Length);
+                // Both files hold an encoded picture.
+                foreach (var picture in pictures)
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(picture).Take(2));
                 Assert.Contains("[1 CamView]", screen.Substring(screen.LastIndexOf("pages:")));
             }
         }
@@ -333,6 +430,23 @@
                 screen = phone.Run("type " + slider + " 20");
                 // A typed 20 leaves the slider at 85 and the label at SAME.
                 Assert.Matches(@"slider 85\n.*label SAME", screen);
+            }
+        }
+
+        [Fact]
+        public void QualityIsKeptWhenThePanelIsReopened()
+        {
+            using (var phone = Camera("5552022", out var screen))
+            {
+                screen = phone.Run("tap " + Find(screen, "Personalize.png"));
+                screen = phone.Run("type " + Find(screen, "label LOW", "slider") + " 85");
+                // Closing the panel and opening it again must show the stored 85 with SAME, not
+                // the starting 34 with LOW.
+                screen = phone.Run("tap " + Find(screen, "BackIcon.png"));
+                screen = phone.Run("tap " + Find(screen, "Personalize.png"));
+                Assert.Matches(@"slider 85\n.*label SAME", screen);
+                Assert.DoesNotContain("label LOW", screen);
+                Assert.Contains("<string name=\"PicQuality\">85</string>", phone.Prefs);
             }
         }
 
@@ -357,6 +471,45 @@
         }
 
         [Fact]
+        public void RemoteClickTimeTakesBothBoundsAsTyped()
+        {
+            using (var phone = Camera("5552023", out var screen))
+            {
+                screen = phone.Run("tap " + Find(screen, "Personalize.png"));
+                var entry = Find(screen, "entry [30]", "entry");
+                // The bounds belong to the range: 120 and then 30 are shown and stored as typed.
+                Assert.Contains("entry [120]", phone.Run("type " + entry + " 120"));
+                Assert.Contains("<string name=\"RemoteTimeInSec\">120</string>", phone.Prefs);
+                Assert.Contains("entry [30]", phone.Run("type " + entry + " 30"));
+                Assert.Contains("<string name=\"RemoteTimeInSec\">30</string>", phone.Prefs);
+                phone.Run("type " + entry + " 60");
+                // The panel, closed and opened again, reads the stored 60 back.
+                screen = phone.Run("tap " + Find(phone.Run("show"), "BackIcon.png"));
+                screen = phone.Run("tap " + Find(screen, "Personalize.png"));
+                Assert.Contains("entry [60]", screen);
+            }
+        }
+
+        [Fact]
+        public void PersonalizeSettingsSurviveTheBackground()
+        {
+            using (var phone = Camera("5552024", out var screen))
+            {
+                screen = phone.Run("tap " + Find(screen, "Personalize.png"));
+                phone.Run("type " + Find(screen, "label LOW", "slider") + " 85");
+                phone.Run("type " + Find(screen, "entry [30]", "entry") + " 45");
+                // Home and then open send the app to the background and back, as in
+                // LocationSettingOpensWhileTheDeviceLocationIsOff, where the panel stays open. The
+                // run waits for the entry to show 45 again.
+                phone.Run("home");
+                screen = phone.RunUntil("open", "entry [45]");
+                Assert.Matches(@"slider 85\n.*label SAME", screen);
+                Assert.Contains("<string name=\"PicQuality\">85</string>", phone.Prefs);
+                Assert.Contains("<string name=\"RemoteTimeInSec\">45</string>", phone.Prefs);
+            }
+        }
+
+        [Fact]
         public void StorePagesOpen()
         {
             using (var phone = Camera("5552016", out var screen))
